When a signal input gets a WAV path as text, a relative path such as "ir\hall.wav" only works if the process's current folder happens to be the right one. People keep their recordings beside the Rhino model, so today they must type full paths, and those break when the project folder is moved or shared.

A relative WAV path should also be found in the folder of the open Rhino model. Paths that load today must keep loading the same file, and a path found nowhere, or text that is no valid path, must still give the existing "File not found" message.

In `ToSignal`, text that arrives as a plain string or a `GH_String` goes straight into `File.Exists(path)` and then `Signal.FromWav(path)`. Neither call is given a base folder, so a relative path is resolved against the current directory of the process. Inside Rhino that folder has no dependable link to the project, which makes relative paths a matter of luck and pushes people towards absolute ones.

The obvious second place to look is the folder of the active model. `MetersPerUnit` already takes the active Rhino document as its context and copes with there being none, so I can read the document's path in the same way. The folder of the Grasshopper definition is a fair alternative, but `ToSignal` receives only a value and an error slot, with no component or definition. Reaching for whatever canvas is active would tie a conversion helper to the user interface, and it need not be the definition that is being solved. The model folder needs no new parameter, so the signature stays as it is and the components that call `ToSignal` gain the lookup without being touched.

Order matters for compatibility. I try the text exactly as given first and return it unchanged if the file exists, so any path that loads now reaches `Signal.FromWav` with the same string. The model folder is consulted only where the present code would already have given up. The cost is that a file of the same name in the current directory wins over the one beside the model. I accept that, because reversing the order could silently swap the recording behind a definition that works today.

Take the text "ir\hall.wav", a model saved as C:\Projects\Hall\hall.3dm, the recording at C:\Projects\Hall\ir\hall.wav, and a current directory elsewhere that has no such file. At present `File.Exists` returns false and the result is null with "File not found: ir\hall.wav". With the new lookup the first check still fails, the path is not rooted, the combined path C:\Projects\Hall\ir\hall.wav exists, and that is what gets read. For "D:\missing.wav" both versions return null with "File not found: D:\missing.wav", since a rooted path is never joined to the model folder.

Several situations leave no folder to search: no active document, or a document that has never been saved and so has no path. Both give a null folder, and the lookup ends in the ordinary not-found error. I keep the message built from the text the user supplied and not from the combined path, so its wording stays as it is.

One trap is text that is no path at all. `File.Exists` simply returns false for illegal characters, but on .NET Framework `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for them. Stray text from a panel would then escape as an exception where it now produces a tidy error. Catching that one exception type in the lookup and treating it as not found preserves the present behaviour. Read failures remain the business of the existing catch around `Signal.FromWav`.

Saving the model to another folder does not by itself make a definition solve again, so a component probably shows its earlier result until the next recompute. That seems acceptable for an input that is only read during a solution, and I would not add document events here for it. The overview comment at the top should mention the extra lookup, because it describes what the signal helpers accept.

A test should pin down five cases: an existing absolute path, a relative path present only beside the model, a relative path present in both places where the current directory wins, a relative path with no saved model, and text with illegal characters. The last two must return null with the not-found message and must not throw. The cases that depend on a document probably need a running Rhino, so they may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Converts between Rhino and Grasshopper values and the core types. The point and mesh helpers
  * turn Rhino geometry into Vec3 values and Triangle lists. The signal helpers unwrap Grasshopper
- * goo and accept signals, impulse responses, stereo data or a WAV path. The scene builders unwrap
- * room elements, give each one its own material slot and element id, and build a SoundScene on a
- * uniform grid, with BuildSolverScene refining the triangles first.
+ * goo and accept signals, impulse responses, stereo data or a WAV path. A relative WAV path is
+ * also looked up in the folder of the open Rhino model. The scene builders unwrap room elements,
+ * give each one its own material slot and element id, and build a SoundScene on a uniform grid,
+ * with BuildSolverScene refining the triangles first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
         public static double MetersPerUnit() =>
             RhinoMath.UnitScale(RhinoDoc.ActiveDoc?.ModelUnitSystem ?? UnitSystem.Meters, UnitSystem.Meters);
 
+        /// <summary>
+        /// Returns the folder of the active Rhino document, or null when there is no active
+        /// document or it has never been saved.
+        /// </summary>
+        private static string ModelFolder()
+        {
+            string file = RhinoDoc.ActiveDoc?.Path;
+            return string.IsNullOrEmpty(file) ? null : Path.GetDirectoryName(file);
+        }
+
         public static T Unwrap<T>(object obj) where T : class
         {
             if (obj is T t) return t;
@@ -112,15 +123,38 @@
             string path = (obj as string) ?? (obj as GH_String)?.Value;
             if (!string.IsNullOrWhiteSpace(path))
             {
-                if (!File.Exists(path)) { error = "File not found: " + path; return null; }
+                string file = ResolveWavPath(path);
+                if (file == null) { error = "File not found: " + path; return null; }
                 // Read errors are caught and reported through error. Every failing branch returns
                 // null with error set.
-                try { return Signal.FromWav(path); }
+                try { return Signal.FromWav(file); }
                 catch (Exception ex) { error = "Failed to read the WAV: " + ex.Message; return null; }
             }
 
             error = "Connect a Signal / Stereo Signal / IR / Stereo IR / WAV path.";
             return null;
+        }
+
+        /// <summary>
+        /// Returns the path of an existing file, or null. The text is tried as given first; a
+        /// relative path is then looked up in the folder of the Rhino model.
+        /// </summary>
+        private static string ResolveWavPath(string path)
+        {
+            if (File.Exists(path)) return path;
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? null : ModelFolder();
+                if (folder == null) return null;
+                string candidate = Path.Combine(folder, path);
+                return File.Exists(candidate) ? candidate : null;
+            }
+            catch (ArgumentException)
+            {
+                // File.Exists is false for text that is no valid path, but the Path methods can
+                // throw on it. Either way there is no such file.
+                return null;
+            }
         }
 
         public static object ToAudioSignal(object obj, out string error)
